Moving an item to a new owner and adjusting its stats in one go announces a save after every single property write, so listeners can act on a half-updated item and one action causes several saves. The opposite gap exists too: changing a value inside the item's current fight data, or writing one of its plain fields, announces nothing. Callers need to be able to make several changes to one item and have them announced once, at the end, and to have an in-place change announced at all. Existing single writes must behave exactly as today.

SaveData is the only place where this item announces a change. It checks that NewItemModel.IsInitOver is true and that DBId is not blank, and then dispatches GlobalEvent.UPDATE_ITEM_DATA with the DBId at once. Owner, attrAdd, fightData and addFightDataArr all reach it from their setters when the value differs. Nothing connects one write with the next, so the number of events equals the number of differing writes.

Take an item with DBId "a1", init finished, Owner "1" and attrAdd 0.5. A caller sets Owner to "2" and then attrAdd to 0.8. Under the present lines that dispatches "a1" twice, and the first event goes out while attrAdd is still 0.5. The payload is only the id, so a listener probably reads the item's current state when the event arrives, and the first read mixes new and old values.

The second gap sits in the two reference setters. They compare references, so setting zx to 5 on the current fightData dispatches nothing, and neither does editing a slot of addFightDataArr. The way out today is to assign a different instance purely to trigger the setter. Plain fields such as isInbag and auto-properties such as gj have no way out at all, and I know that the item model writes gj directly.

I want both gaps closed through SaveData, because the readiness checks already live there. ChangeTogether takes an Action, runs it while a depth counter is above zero, and sends one event once the outermost call finishes. MarkChanged is a public way into SaveData for writes that no setter notices. With the same item, the two writes inside ChangeTogether dispatch "a1" once, after attrAdd is 0.8. The zx change followed by MarkChanged dispatches "a1" once instead of never.

A pair of begin and end methods would also work, but a caller who returns early or throws between them would leave the item silent for good. With the Action form the finally block always lowers the counter. If the action throws halfway, the writes that already landed are still announced and the exception carries on to the caller. That is close to today, where each write before the exception would have been announced by itself.

I also considered turning the plain fields into saving properties. That would make existing writes to them start sending events, which callers have not asked for, and it still would not help with values inside a fight data object. An explicit call leaves every present write as it is and lets the caller decide when a silent change matters.

The order of the checks in SaveData matters. The pending flag is set inside the existing readiness condition, so a write made before init is over, or while DBId is blank, is not remembered. If a new item gets its Owner first and its DBId later in the same action, the Owner write alone causes no event at the end, just as it causes none today. The final call goes through SaveData again, so the checks also hold at that moment, and the DBId sent is the one the item has then.

Nesting and re-entry need care too. A helper that uses ChangeTogether may be called from inside another one, so a plain boolean would let the inner call release the events too early; the counter avoids that. I clear the pending flag before the final SaveData call, while the depth is already zero. A listener that writes to the item during the dispatch therefore gets its own immediate event and no stale flag is left behind.

A group that writes a value and then puts the old one back still sends one event, because only the fact of a differing write is recorded. Comparing snapshots would avoid it, but would cost far more than one spare event. The comments on the two reference setters and at the top say that in-place edits and plain fields never save, so they have to mention the new route. The bookkeeping fields are private; config rows and saved data are probably filled through public members, but that is worth checking.

A test should subscribe to the update event and count. Two differing writes outside a group give two events, the same writes inside give one, and a group without differing writes gives none. Further cases are a nested group giving one event at the outer end, an action that throws after one write giving one event and normal behaviour afterwards, a blank DBId giving none, and MarkChanged after an in-place edit giving one both alone and inside a group.

@@ -3,9 +3,10 @@
  * Owner, attrAdd, fightData and addFightDataArr share one setter pattern: a write of the value
  * already held returns early, and any other write calls SaveData. SaveData sends
  * GlobalEvent.UPDATE_ITEM_DATA with DBId only when NewItemModel.IsInitOver is true and DBId is not
- * blank, so items loaded during init take their values without firing saves. Public fields such as
- * sell, isInbag and kc, and the auto-properties tp, gj and hfsm, skip this path entirely.
- * AnalyzeData builds pic from itemId.
+ * blank, so items loaded during init take their values without firing saves. ChangeTogether holds
+ * these events back while it runs and sends at most one at the end. Public fields such as sell,
+ * isInbag and kc, and the auto-properties tp, gj and hfsm, skip this path unless the caller follows
+ * the write with MarkChanged. AnalyzeData builds pic from itemId.
  */
 using System;
 using UnityEngine;
@@ -175,6 +176,15 @@
         private FightDataVO _fightData = new FightDataVO();
         private FightDataVO[] _addFightDataArr;
 
+        /// <summary>
+        /// Number of ChangeTogether calls now running on this item; they may be nested.
+        /// </summary>
+        private int _changeDepth;
+        /// <summary>
+        /// True when a save was held back and is still to be sent by the outermost ChangeTogether.
+        /// </summary>
+        private bool _savePending;
+
         public string Owner
         {
             get { return _owner; }
@@ -208,8 +218,8 @@
             get { return _fightData; }
             set
             {
-                // Compares references. Changing fields inside the current FightDataVO never saves;
-                // only assigning a different instance does.
+                // Compares references. Changing fields inside the current FightDataVO does not save
+                // by itself; call MarkChanged afterwards or assign a different instance.
                 if (fightData == value) {
                     return;
                 }
@@ -224,8 +234,8 @@
             get { return _addFightDataArr; }
             set
             {
-                // Compares array references. Editing elements in place does not save, so assign a
-                // new array to make it save.
+                // Compares array references. Editing elements in place does not save by itself; call
+                // MarkChanged afterwards or assign a new array.
                 if (_addFightDataArr == value) {
                     return;
                 }
@@ -233,6 +243,35 @@
                 _addFightDataArr = value;
                 SaveData();
             }
+        }
+
+        /// <summary>
+        /// Runs several changes to this item and sends at most one update event, after the last of
+        /// them. Calls may be nested; only the outermost one sends the event.
+        /// </summary>
+        public void ChangeTogether(Action change)
+        {
+            _changeDepth++;
+            try {
+                change();
+            }
+            finally {
+                // Also reached when change throws, so writes already made are still announced.
+                _changeDepth--;
+                if (_changeDepth == 0 && _savePending) {
+                    _savePending = false;
+                    SaveData();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces a change that no setter notices, such as a value edited inside fightData or
+        /// addFightDataArr, or a write to a plain field like isInbag.
+        /// </summary>
+        public void MarkChanged()
+        {
+            SaveData();
         }
 
         private void SaveData()
@@ -240,6 +279,12 @@
             // Both checks must pass. Before init finishes, or while DBId is null, empty or
             // whitespace, changes are kept in memory with no event.
             if (NewItemModel.IsInitOver && !String.IsNullOrWhiteSpace(DBId)) {
+                // Inside ChangeTogether the event waits until the outermost call ends.
+                if (_changeDepth > 0) {
+                    _savePending = true;
+                    return;
+                }
+
                 Dispatcher.getInstance().dispatchEvent(GlobalEvent.UPDATE_ITEM_DATA, DBId);
             }
         }
